On the menu for adding a wireless device, the sensor entry shows only the word for sensor. Sensors can take positions 5 through 24 only, and users learn this after opening the next screen. Someone who wants a position outside that range makes the trip for nothing.

The sensor entry should show its positions after the word, in the form (5 - 24), and the numbers shown must always match the ones the add screen offers. No new translated text should be needed. The control entry, and what opens when either entry is tapped, stay as they are.

The sensor entry takes its label straight from WordsAndPhrases.Sensor. The fact that matters most to whoever taps it, which positions are on offer, sits inside the command as new List<int> { 5, 24 }. That list is serialized and handed to WirelessDevicesAddGenericViewModel, and the comment beside it says the screen turns it into 20 radio items. So the menu already knows the range at the moment it builds the entry, but keeps it to itself until the user has moved on.

The need is therefore small: put the range in the label. The simplest way would be to write the numbers into the text and leave the list alone. I don't want that, because the file would then hold the same two numbers twice, and nothing would tie them together. If somebody later widened the list to 5 through 30, the label would go on promising 24, which is worse than saying nothing. The two bounds should exist once, and both the label and the parameters should read them.

I make them two private constants, FirstSensorPosition and LastSensorPosition. Constructor arguments or settable properties would be the other way, but I know of no caller that would supply them: the tab that opens this menu passes null as its parameter. Nothing asks for a range that varies at run time, and private constants can be turned into something richer later without disturbing anyone.

For the text, BuildSensorText puts the range in parentheses after the existing word. Only digits, a dash and parentheses are added, so there is nothing to translate and WordsAndPhrases stays untouched. A fuller phrase with a word for positions would read a little better, but it would need a new resource in every language the app supports, which is a lot for this gain.

Suppose WordsAndPhrases.Sensor yields "Sensor" in the current language. Today the entry reads "Sensor", and tapping it passes the serialized list 5, 24. With the new lines it reads "Sensor (5 - 24)", and tapping it passes the same serialized list 5, 24. Now suppose the upper bound has to become 30. Today that means changing the list, and the label says nothing about it. With the new lines, changing LastSensorPosition alone gives "Sensor (5 - 30)" and a list of 5, 30, which is 26 positions with both ends counted.

The parameters move into CreateSensorParameters, because the present call squeezes the index, the name and the serialized list onto one very long line, and named bounds would stretch it further. The method is called from inside the command, so serialization still happens when the entry is tapped and not when the menu is built. Index is still DeviceType.Sensor cast to int, and Name is still WordsAndPhrases.NovoSensor. I leave Name without the range on purpose: it belongs to the add screen, which offers the positions itself, and it is probably used there as a title.

The control entry gets no range. The menu holds no bounds for controls, so any numbers shown there would be a claim this class cannot back up. The two entries will look slightly different as a result, and I accept that, since the parentheses mean exactly that a range is passed along. If controls ever get a range here, the same pattern can serve them.

Two things still have to be checked outside this class. The label grows by nine characters, so a narrow cell in a language with a long word for sensor should be looked at for truncation. I also expect CellDisplayText to be used purely for display; if something compares it with WordsAndPhrases.Sensor to recognise the entry, that comparison would stop matching. The comments need care as well: the one in the command names the literal {5, 24}, which will no longer stand there, and the description at the top of the file should say that the sensor entry shows its range.

A test should pin the link between label and parameters rather than the label alone. It would load the cells, check that the sensor entry's text is the translated word followed by " (5 - 24)", execute its command against a fake navigation service, and check that the serialized object reads back as 5 and 24 with the index and name used today. A second check should confirm that the control entry's text is still exactly the translated word.

@@ -2,7 +2,9 @@
  * Builds a two-entry menu for choosing which kind of wireless device to add. Prepare shows a
  * loading dialog while LoadCells fills CellsVMs. Each entry's command opens a device-specific add
  * screen and passes its parameters. The sensor entry also passes a serialized two-number list,
- * which the generic add screen reads as the inclusive range of positions to offer.
+ * which the generic add screen reads as the inclusive range of positions to offer. The same range
+ * is shown in the text of the sensor entry, so the user knows the positions before opening the
+ * screen.
  */
 using Amt2k.Core.DotnetStandard.Application.Factory.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -25,6 +27,11 @@
     public class WirelessDevicesAdd24NetViewModel : BaseViewModel
     {
 
+        // Inclusive range of positions that a sensor can take. The menu entry shows it and the
+        // generic add screen receives it, so both always speak of the same positions.
+        private const int FirstSensorPosition = 5;
+        private const int LastSensorPosition = 24;
+
         IJsonSerializer _jsonSerializer;
 
         public WirelessDevicesAdd24NetViewModel()
@@ -45,6 +52,13 @@
             this.CrossDialogsService.HideLoading();
         }
 
+        // Text of the sensor entry: the translated word followed by the positions on offer, in the
+        // form (5 - 24). Only digits and signs are added, so no new translation is needed.
+        private string BuildSensorText()
+        {
+            return $"{WordsAndPhrases.Sensor} ({FirstSensorPosition} - {LastSensorPosition})";
+        }
+
         private async Task<ObservableCollection<CellViewModel>> LoadCells()
         {
             var cells = new List<CellViewModel>();
@@ -59,13 +73,13 @@
             });
             cells.Add(new CellViewModel(null, null, null)
             {
-                CellDisplayText = WordsAndPhrases.Sensor,
+                CellDisplayText = BuildSensorText(),
                 CellIsDescription = true,
                 ItemCommand = new MvxCommand(() => {
-                    // WirelessDevicesAddGenericViewModel.Prepare deserializes {5, 24} into
-                    // _minMax. LoadData then offers positions 5 through 24 inclusive, which is 20
-                    // radio items.
-                    this.NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>(new DetailParameters { Index = (int)DeviceType.Sensor, Name = WordsAndPhrases.NovoSensor, SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 5, 24 }) });
+                    // WirelessDevicesAddGenericViewModel.Prepare deserializes the range into
+                    // _minMax. LoadData then offers every position in it, both ends included,
+                    // which is 20 radio items for 5 through 24.
+                    this.NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>(CreateSensorParameters());
                 })
             });
 
@@ -73,5 +87,17 @@
             // in place.
             return new ObservableCollection<CellViewModel>(cells);
         }
+
+        // Parameters for adding a sensor. SerializedObject carries the first and the last position,
+        // in that order.
+        private DetailParameters CreateSensorParameters()
+        {
+            return new DetailParameters
+            {
+                Index = (int)DeviceType.Sensor,
+                Name = WordsAndPhrases.NovoSensor,
+                SerializedObject = _jsonSerializer.SerializeObject(new List<int> { FirstSensorPosition, LastSensorPosition })
+            };
+        }
     }
 }
